The snap scroller forgets how fast it was moving. When a drag ends, the content eases to whichever option is nearest at that moment. A quick swipe that covers less than half the spacing springs back to the same option, and a hard fling can never pass more than one option. On phones the carousels feel stiff.

A release while the content is still moving fast should carry it on, slowing down, and never past the first or last option. Then it should settle on an option as it does today. Releasing after holding still should snap exactly as now, and inertia should be possible to switch off per scroller.

Today the scroller has only two states. While `scrolling` is true, `Drag` adds the pointer's content-local offset from `pointerStartPos`, times `scrollSensitivity`, to `anchoredPosition` along the chosen axis. Once `EndDrag` sets `scrolling` to false, `Update` calls `SnapToClosestOption` on every frame. That lerps the axis coordinate toward `scrollContentStartPos` plus or minus `closestOpt * optDistance`. Nothing records how the content was moving when the pointer let go, so the option chosen depends only on position. That position is whatever `CheckClosestOption` finds nearest the snap marker on the first frame after release.

Here is a concrete case. The scroller is horizontal, the start position is 0 and the spacing is 200. Assume the snap marker lines up with option 0 when the content sits at the start. The user flicks left and lets go with the content at -80, still moving left at about 1500 units per second. Option 0 is 80 away and option 1 is 120 away, so `closestOpt` stays 0. The target becomes 0, and the content eases back to where it started. The swipe did nothing.

I want a third state between dragging and snapping, a coast. While the pointer is down I measure the content's speed along the axis. On release, if that speed is recent and large enough, the content keeps moving at that speed and decays exponentially each frame. When it falls below a threshold, or hits the end of the option range, the coast stops. The existing snap then takes over with whatever `closestOpt` has become. Nothing about how the snap chooses its target changes. It simply starts later and from further along.

Another approach would be to compute a target index when the pointer is released and jump the snap straight there. That fights the structure of the class, though. `closestOpt` is recomputed from `optDistFromSnapPos` on every frame in `CheckClosestOption`, so any index I forced in would be overwritten on the next frame. I would need a second "forced target" path through `SnapToClosestOption`. ShopController and LevelSelect also read `closestOpt` directly. With a real coast, `closestOpt` keeps meaning "the option nearest the marker right now", and the content still physically passes through the options. That is also what a user expects to see.

I also keep `scrolling` meaning "the pointer is down". `EndDrag` still sets it to false immediately. ShopController clears the flag itself, and both controllers treat `!scrolling` as the moment to read `closestOpt`. If the flag stayed true through the coast, a controller that clears it would break the coast halfway. Coasting gets its own private flag instead. `Update` checks it first and calls the coast step. Only when the scroller is neither coasting nor scrolling does it call `SnapToClosestOption`. During the coast `closestOpt` updates as the content moves, which is how it already behaves during the snap ease.

I take the speed from the content's axis position, not from the pointer, because `scrollSensitivity` already sits between the two and the content's own motion is what should continue. After `Drag` applies the new position, a small helper divides the change since the last reading by the time elapsed. It averages the result with the previous reading, weighting each half, so one jittery pointer sample does not decide the flick. A frame can deliver more than one drag event, and events in the same frame share `Time.time`. So the helper measures only when elapsed time is greater than zero, and it advances `lastDragPos` and `lastDragTime` only then. Movement from the later events in a frame is therefore folded into the next reading, not divided by zero. `BeginDrag` clears any running coast, zeroes the speed and takes a fresh reading. Grabbing the carousel mid-coast stops it dead and measures from there.

The "held still" case matters. If the user drags, stops, waits and then lifts the finger, no drag events fire during the wait, so the last measured speed is stale. `EndDrag` therefore starts a coast only if inertia is enabled, the last reading is younger than a short window, and the absolute speed is at least the flick threshold. Otherwise it behaves exactly as it does today. I use `Time.time` and `Time.deltaTime`, as `SnapToClosestOption` does, so that with a zero time scale the coast freezes just as the snap already would.

The coast step scales the speed by `decelerationRate` raised to `Time.deltaTime`. That makes the decay independent of frame rate: the field means the fraction of speed left after one second. The step then moves the content by speed times delta. The bounds come from the same arithmetic as the snap targets. The first option sits at `scrollContentStartPos`, and the last sits `(options.Length - 1) * optDistance` beyond it. That is upward for vertical scrollers and leftward for horizontal ones, matching the plus and minus in `SnapToClosestOption`. I take the min and max of those two so one clamp serves both directions.

The edges need care. If the next step would leave the range and the content is currently inside it, I clamp to the edge and stop. A hard fling then lands on the last option, not past it. The drag itself is unclamped, so the user can pull the content beyond an end and flick it outward, or even flick it inward and still land outside. In that case I leave the position alone and stop the coast. The snap already pulls overshoot back, and clamping from outside would make the content jump in one frame.

Back to the example, with a deceleration rate of 0.05 and a threshold of 500. The speed decays as e to the power of minus ln 20 times t, with ln 20 about 3.0. It falls from 1500 to 500 in roughly ln 3 / 3.0, about 0.37 seconds, and covers about 1000 / 3.0, roughly 330 units. The content comes to rest near -414. `closestOpt` is then 2 (14 away versus 186 for option 3), and the snap eases it to -400. The flick advanced two options. With only three options, -400 is the last position. The coast would clamp there on the frame that would cross it and stop, and the snap would hold it.

The second example is the same drag with a pause of half a second before release. The last reading is older than the 0.1 second window, so there is no coast. `closestOpt` is 0 and the content eases back to 0, exactly as today. The same happens when inertia is switched off, and when the release is slower than 500 units per second.

The new settings are serialized fields with initializers, following the file's existing `[SerializeField] private` style. Inertia is on by default because the point is to change the feel. Carousels built in code by the menu scene builder pick up the initializer values. Existing scene instances probably do as well, since those fields have no saved values yet. `Start` already requires at least two options to compute `optDistance`, so the bound calculation always has a real last option. I update the header comment so it describes the speed tracking, the coast and its limits, and the fact that the snap runs only when neither scrolling nor coasting.

One interaction needs checking. ShopController and LevelSelect move `scrollContent` directly with `Vector2.MoveTowards`. If one of those runs during a coast, both will write the position on the same frames. A coast lasts well under a second and starts only on a flick, so it is probably harmless. Still, if those buttons can be pressed mid-flick, those controllers may later want to cancel the coast.

A test should pin down four things. A fast release carries the content past the nearest option and `closestOpt` settles further along. A release after holding still, or below the threshold, snaps to the nearest option as before. A coast never leaves the range between the first and last option positions. A `BeginDrag` during a coast stops the content where it is, with zero speed.

@@ -1,9 +1,12 @@
 /*
  * Drag-and-snap scroller along one axis. BeginDrag records the pointer in content-local space,
- * Drag moves the content by the pointer's offset from that start times a sensitivity, and EndDrag
- * clears the scrolling flag. Each frame it measures every option's world distance to the snap
- * marker on the chosen axis and stores the nearest index in closestOpt. While not scrolling, it
- * eases the content toward the start position offset by that index times the option spacing.
+ * Drag moves the content by the pointer's offset from that start times a sensitivity and tracks
+ * how fast the content is moving, and EndDrag clears the scrolling flag. A release while the
+ * content is still moving fast enough starts a coast that carries on at that speed, slowing down
+ * each frame and stopping at the first or last option. Each frame it measures every option's
+ * world distance to the snap marker on the chosen axis and stores the nearest index in closestOpt.
+ * While neither scrolling nor coasting, it eases the content toward the start position offset by
+ * that index times the option spacing.
  * ShopController reads closestOpt and scrolling and also clears scrolling itself.
  */
 using UnityEngine;
@@ -38,6 +41,24 @@
     [SerializeField]
     private Vector2 pointerStartPos;
 
+    // Inertia related
+    [SerializeField]
+    private bool inertia = true;
+    // Fraction of the coast speed left after one second.
+    [SerializeField]
+    private float decelerationRate = 0.05f;
+    // Below this speed, in content units per second, a release snaps instead of coasting.
+    [SerializeField]
+    private float minFlickSpeed = 500f;
+    // A release this many seconds or more after the last measured drag movement counts as a hold, not a flick.
+    [SerializeField]
+    private float flickWindow = 0.1f;
+    [SerializeField]
+    private float dragVelocity;
+    private float lastDragPos;
+    private float lastDragTime;
+    private bool coasting;
+
 
     // Use this for initialization
     void Start()
@@ -65,7 +86,11 @@
         CheckOptionDistances();
         CheckClosestOption();
 
-        if (!scrolling)
+        if (coasting)
+        {
+            Coast();
+        }
+        else if (!scrolling)
         {
             SnapToClosestOption();
         }
@@ -123,9 +148,69 @@
         }
     }
 
+    private float GetContentAxisPos()
+    {
+        return vertical ? scrollContent.anchoredPosition.y : scrollContent.anchoredPosition.x;
+    }
+
+    private void SetContentAxisPos(float pos)
+    {
+        if (vertical)
+        {
+            scrollContent.anchoredPosition = new Vector2(scrollContent.anchoredPosition.x, pos);
+        }
+        else
+        {
+            scrollContent.anchoredPosition = new Vector2(pos, scrollContent.anchoredPosition.y);
+        }
+    }
+
+    private void Coast()
+    {
+        dragVelocity *= Mathf.Pow(decelerationRate, Time.deltaTime);
+
+        // The first option sits at the start position and the last one a spacing per option further on,
+        // upward when vertical and leftward when horizontal, matching the snap targets.
+        float firstPos = scrollContentStartPos;
+        float lastPos = vertical ? firstPos + ((options.Length - 1) * optDistance) : firstPos - ((options.Length - 1) * optDistance);
+        float minPos = Mathf.Min(firstPos, lastPos);
+        float maxPos = Mathf.Max(firstPos, lastPos);
+
+        float currentPos = GetContentAxisPos();
+        float newPos = currentPos + (dragVelocity * Time.deltaTime);
+
+        if (newPos < minPos || newPos > maxPos)
+        {
+            // Content that was dragged past an end is left where it is for the snap to pull back.
+            if (currentPos >= minPos && currentPos <= maxPos)
+            {
+                SetContentAxisPos(Mathf.Clamp(newPos, minPos, maxPos));
+            }
+            StopCoasting();
+            return;
+        }
+
+        SetContentAxisPos(newPos);
+
+        if (Mathf.Abs(dragVelocity) < minFlickSpeed)
+        {
+            StopCoasting();
+        }
+    }
+
+    private void StopCoasting()
+    {
+        coasting = false;
+        dragVelocity = 0f;
+    }
+
     public void BeginDrag(BaseEventData data)
     {
         scrolling = true;
+        // A new drag catches the content mid-coast and starts measuring its speed afresh.
+        StopCoasting();
+        lastDragPos = GetContentAxisPos();
+        lastDragTime = Time.time;
         PointerEventData ped = data as PointerEventData;
 
         pointerStartPos = ped.position;
@@ -166,10 +251,34 @@
         {
             scrollContent.anchoredPosition = new Vector2(dragDelta.x, scrollContent.anchoredPosition.y);
         }
+
+        TrackDragVelocity();
+    }
+
+    private void TrackDragVelocity()
+    {
+        float currentPos = GetContentAxisPos();
+        float elapsed = Time.time - lastDragTime;
+
+        // Drag events within one frame share a timestamp; later ones are folded into the next reading.
+        if (elapsed > 0f)
+        {
+            // Averaging with the previous reading smooths out jittery pointer samples.
+            dragVelocity = Mathf.Lerp(dragVelocity, (currentPos - lastDragPos) / elapsed, 0.5f);
+            lastDragPos = currentPos;
+            lastDragTime = Time.time;
+        }
     }
 
     public void EndDrag()
     {
         scrolling = false;
+
+        // A pointer held still before release fires no drag events, so its last speed is stale and it
+        // snaps as before; only a fresh, fast enough movement carries the content on.
+        if (inertia && Time.time - lastDragTime < flickWindow && Mathf.Abs(dragVelocity) >= minFlickSpeed)
+        {
+            coasting = true;
+        }
     }
 }
